Filtering a large mailing list against the blocked, bounces, invalid, spam and unsubscribe files is very slow and the form hangs while it runs. For every row, the check scans the whole list of addresses that are being kept, so the work grows with the row count times the kept count. On top of that, the list views repaint after every single removal. The same removal logic is also copied into all five filters.

Filtering should finish in roughly linear time and repaint once. The results must not change: the same rows are removed, listBox1 gets the same entries in the same order, and every total stays the same.

Each of the five filter methods reads its file into serverEntries. It then collects the address of every row of lstMaillingList into lstRecipients, using emailaddresscol to pick the item's own text or a subitem. It computes result as lstRecipients.Except(serverEntries).ToList(), so result holds the list's distinct addresses that the file does not name. After that it clears listBox1 and walks lstMaillingList. For each row it calls GetItemIndex(address, result). When that returns -1, the address goes into listBox1, the row is removed with RemoveAt, and the index steps back by one.

The cost sits in GetItemIndex. It is a plain List.IndexOf, a linear scan from the start on every call. Rows that survive are found somewhere inside result. Rows that must be removed are the worst case, because their address is by definition absent from result, so the scan runs to the end before returning -1.

Take a list of 20,000 rows with 500 distinct addresses named by the spam file and 19,500 other distinct addresses. Result then holds 19,500 strings. Each of the 500 removed rows costs 19,500 comparisons, and each kept row costs on average about half that. That comes to roughly 20,000 × 9,750, around 195 million string comparisons, in one filter. All five filters run this way in a row. Meanwhile the form gets no chance to repaint in between.

The second cost is the redraw. Each RemoveAt on lstMaillingList and each listBox1.Items.Add happens with the controls in normal drawing mode, so every removal probably invalidates and repaints the list. The loaders in this file already wrap their batch AddRange in BeginUpdate and EndUpdate for exactly this reason. The filters never do.

The third problem is the copying. The removal loop, with its two near-identical branches for emailaddresscol, is pasted five times. Fixing the speed in one copy and not the others would leave the filters behaving differently. So the loop belongs in one place that every filter calls.

I plan a private helper, RemoveFilteredRows, that takes the kept list. It builds a HashSet<string> from it, clears listBox1, and walks lstMaillingList once. For each row it reads the address through emailaddresscol, and removes the row when the set does not contain it. The whole walk sits between BeginUpdate and EndUpdate on both lstMaillingList and listBox1, with EndUpdate in a finally block. Each filter keeps its own file reading, its own list box of entries, the lstRecipients collection, the Except call and its own label updates. Only the listBox1.Items.Clear call and the removal loop are replaced by a single call to the helper.

I pass result to the helper rather than serverEntries, because that keeps the exact meaning of today's test: a row goes when its address is not in result. Result comes from Except with the default string comparer, and IndexOf also uses the default comparer. HashSet<string> built without a comparer uses that same ordinal, case-sensitive equality, so every address that matched before still matches and nothing new does. Testing the set of file entries directly would give the same answer in practice. But it would leave lstRecipients and Except as dead work in every filter, and changing those too would widen the change for no gain.

I considered deleting rows from the end backwards, so the index need not step back. That would add addresses to listBox1 in reverse order, though, and the order is visible to the user. I also considered clearing the list and re-adding the surviving items with AddRange, but that replaces items wholesale and could disturb checks or selection held elsewhere. So I keep the forward walk with i-- after each RemoveAt. With rows a, b, b and a file naming b, the walk still removes both b rows and puts b into listBox1 twice, exactly as now.

On the same 20,000-row example, the new lines build a set of 19,500 strings once, then do 20,000 hash lookups. That is on the order of 40,000 operations in place of about 195 million comparisons. The list views are redrawn once when EndUpdate runs, not 500 times. The 500 RemoveAt calls remain; their own cost inside the control is probably modest next to the old scans.

Error behaviour stays as it is. Today an exception in the removal loop, such as a SubItems index past the row's cells, leaves the filter's try block and reaches its catch, which shows and logs it, and rows already removed stay removed. In the helper the same exception passes through the finally block, which only ends the update, and then reaches the same catch. The same lookup would already have failed earlier in the lstRecipients loop anyway, since that loop reads the same cell of every row. Leaving a list view stuck in BeginUpdate after an error would freeze its drawing, which is why EndUpdate must sit in finally.

The totals depend only on listBox1.Items.Count and lstMaillingList.Items.Count after the helper returns. Both end with the same contents as before, so lblTotalRecipients, lblTotalSpam, lblTotalUnsubscribe, lblTotalBlocked, lblTotalBounces, lblTotalInvalid and lblTotalMissed show the same figures. The comment in FilterSpam about listBox1 being cleared "here" becomes false, and so does the one explaining the stepping index, so I move that explanation into the helper and point the FilterSpam comment at it. The comment on the Missed figure stays true as written.

GetItemIndex stays, since it is private and other parts of the class may call it. Its summary, however, describes a filter over n rows doing up to n times m comparisons, which will no longer be how the filters work. I rewrite that sentence to describe only the per-call cost.

The filters are called one after another on the same list after ReadFromCSV, so the helper must read emailaddresscol at call time, as the old loops did, and not cache it. HashSet lives in System.Collections.Generic, which the file already imports, and System.Linq is already in use, so no new import is needed.

A test should load a list with a duplicated address, an address that differs only in case from a file entry, and a file entry that names nothing. It should then check the surviving rows and their order, the listBox1 contents and order, and each label, with emailaddresscol both 0 and nonzero. The case-only difference must survive, the duplicates must both go, and the missed total must equal file entries minus removed rows, as today.

@@ -565,37 +565,10 @@
                 // collapsed and an exact, case-sensitive match. For example, list a, b, c and file
                 // b, d give a and c.
                 List<string> result = lstRecipients.Except(serverEntries).ToList();
-                // listBox1 is shared by all five filters and cleared here, so it lists only this
-                // run's removals, and its count feeds the totals below.
-                listBox1.Items.Clear();
-                // A row is removed when its address is absent from result, meaning the file names
-                // it. The index steps back after RemoveAt so the row that slid into position i is
-                // checked too. For example, rows a, b, b with file b remove both b rows and put b
-                // into listBox1 twice.
-                for (int i = 0; i < lstMaillingList.Items.Count; i++)
-                {
-                    int index = 0;
-                    if (emailaddresscol == 0)
-                    {
-                        index = GetItemIndex(lstMaillingList.Items[i].Text, result);
-                        if (index == -1)
-                        {
-                            listBox1.Items.Add(lstMaillingList.Items[i].Text);
-                            lstMaillingList.Items.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    else
-                    {
-                        index = GetItemIndex(lstMaillingList.Items[i].SubItems[emailaddresscol].Text, result);
-                        if (index == -1)
-                        {
-                            listBox1.Items.Add(lstMaillingList.Items[i].SubItems[emailaddresscol].Text);
-                            lstMaillingList.Items.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
+                // listBox1 is shared by all five filters; RemoveFilteredRows clears it and lists
+                // only this run's removals, and its count feeds the totals below. A row is removed
+                // when its address is absent from result, meaning the file names it.
+                RemoveFilteredRows(result);
 				lblTotalRecipients.Text = lstMaillingList.Items.Count.ToString();
 				lblTotalSpam.Text = listBox1.Items.Count.ToString();
 				// Missed is the number of file entries minus the rows removed, so 10 entries that
@@ -654,31 +627,7 @@
                 }
 
                 List<string> result = lstRecipients.Except(serverEntries).ToList();
-                listBox1.Items.Clear();
-                for (int i = 0; i < lstMaillingList.Items.Count; i++)
-                {
-                    int index = 0;
-                    if (emailaddresscol == 0)
-                    {
-                        index = GetItemIndex(lstMaillingList.Items[i].Text, result);
-                        if (index == -1)
-                        {
-                            listBox1.Items.Add(lstMaillingList.Items[i].Text);
-                            lstMaillingList.Items.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    else
-                    {
-                        index = GetItemIndex(lstMaillingList.Items[i].SubItems[emailaddresscol].Text, result);
-                        if (index == -1)
-                        {
-                            listBox1.Items.Add(lstMaillingList.Items[i].SubItems[emailaddresscol].Text);
-                            lstMaillingList.Items.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
+                RemoveFilteredRows(result);
 				lblTotalRecipients.Text = lstMaillingList.Items.Count.ToString();
 				lblTotalUnsubscribe.Text = listBox1.Items.Count.ToString();
 				lblTotalMissed.Text = (RowCount - listBox1.Items.Count).ToString();
@@ -734,31 +683,7 @@
                 }
 
                 List<string> result = lstRecipients.Except(serverEntries).ToList();
-                listBox1.Items.Clear();
-                for (int i = 0; i < lstMaillingList.Items.Count; i++)
-                {
-                    int index = 0;
-                    if (emailaddresscol == 0)
-                    {
-                        index = GetItemIndex(lstMaillingList.Items[i].Text, result);
-                        if (index == -1)
-                        {
-                            listBox1.Items.Add(lstMaillingList.Items[i].Text);
-                            lstMaillingList.Items.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    else
-                    {
-                        index = GetItemIndex(lstMaillingList.Items[i].SubItems[emailaddresscol].Text, result);
-                        if (index == -1)
-                        {
-                            listBox1.Items.Add(lstMaillingList.Items[i].SubItems[emailaddresscol].Text);
-                            lstMaillingList.Items.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
+                RemoveFilteredRows(result);
 				lblTotalRecipients.Text = lstMaillingList.Items.Count.ToString();
 				lblTotalBlocked.Text = listBox1.Items.Count.ToString();
 				lblTotalMissed.Text = (RowCount - listBox1.Items.Count).ToString();
@@ -774,8 +699,8 @@
 
 		/// <summary>
 		/// Returns the position of search in _list by exact, case-sensitive comparison, or -1 when
-		/// it is absent or the list is null. Each call scans from the start, so a filter over n
-		/// rows and m kept addresses does up to n times m comparisons.
+		/// it is absent or the list is null. Each call scans from the start, so one call costs up
+		/// to the list's length in comparisons.
 		/// </summary>
 		private int GetItemIndex(string search, List<string> _list)
 		{
@@ -783,6 +708,50 @@
 				return -1;
 			else
 				return _list.IndexOf(search);
+		}
+
+		/// <summary>
+		/// Removes from lstMaillingList every row whose address, read from the column in
+		/// emailaddresscol, is not in kept, the list's addresses that the filter file does not
+		/// name. listBox1 is cleared first and then gets each removed address in list order.
+		/// </summary>
+		private void RemoveFilteredRows(List<string> kept)
+		{
+			// A hash set answers each lookup without scanning, so n rows against m kept addresses
+			// cost about n + m steps rather than n times m. Its default comparer is the same
+			// exact, case-sensitive match that Except and IndexOf use.
+			HashSet<string> keptSet = new HashSet<string>(kept);
+			listBox1.Items.Clear();
+			// BeginUpdate holds off redrawing while rows go, so both lists repaint once at the
+			// end rather than once per removal. The finally block ends the update even when a row
+			// throws, and the exception still reaches the calling filter.
+			listBox1.BeginUpdate();
+			lstMaillingList.BeginUpdate();
+			try
+			{
+				// The index steps back after RemoveAt so the row that slid into position i is
+				// checked too. For example, rows a, b, b with file b remove both b rows and put b
+				// into listBox1 twice.
+				for (int i = 0; i < lstMaillingList.Items.Count; i++)
+				{
+					string address;
+					if (emailaddresscol == 0)
+						address = lstMaillingList.Items[i].Text;
+					else
+						address = lstMaillingList.Items[i].SubItems[emailaddresscol].Text;
+					if (!keptSet.Contains(address))
+					{
+						listBox1.Items.Add(address);
+						lstMaillingList.Items.RemoveAt(i);
+						i--;
+					}
+				}
+			}
+			finally
+			{
+				lstMaillingList.EndUpdate();
+				listBox1.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -850,31 +819,7 @@
                 }
 
                 List<string> result = lstRecipients.Except(serverEntries).ToList();
-                listBox1.Items.Clear();
-                for (int i = 0; i < lstMaillingList.Items.Count; i++)
-                {
-                    int index = 0;
-                    if (emailaddresscol == 0)
-                    {
-                        index = GetItemIndex(lstMaillingList.Items[i].Text, result);
-                        if (index == -1)
-                        {
-                            listBox1.Items.Add(lstMaillingList.Items[i].Text);
-                            lstMaillingList.Items.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    else
-                    {
-                        index = GetItemIndex(lstMaillingList.Items[i].SubItems[emailaddresscol].Text, result);
-                        if (index == -1)
-                        {
-                            listBox1.Items.Add(lstMaillingList.Items[i].SubItems[emailaddresscol].Text);
-                            lstMaillingList.Items.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
+                RemoveFilteredRows(result);
                 lblTotalRecipients.Text = lstMaillingList.Items.Count.ToString();
                 lblTotalBounces.Text = listBox1.Items.Count.ToString();
                 lblTotalMissed.Text = (RowCount - listBox1.Items.Count).ToString();
@@ -941,31 +886,7 @@
                 }
 
                 List<string> result = lstRecipients.Except(serverEntries).ToList();
-                listBox1.Items.Clear();
-                for (int i = 0; i < lstMaillingList.Items.Count; i++)
-                {
-                    int index = 0;
-                    if (emailaddresscol == 0)
-                    {
-                        index = GetItemIndex(lstMaillingList.Items[i].Text, result);
-                        if (index == -1)
-                        {
-                            listBox1.Items.Add(lstMaillingList.Items[i].Text);
-                            lstMaillingList.Items.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    else
-                    {
-                        index = GetItemIndex(lstMaillingList.Items[i].SubItems[emailaddresscol].Text, result);
-                        if (index == -1)
-                        {
-                            listBox1.Items.Add(lstMaillingList.Items[i].SubItems[emailaddresscol].Text);
-                            lstMaillingList.Items.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
+                RemoveFilteredRows(result);
 				lblTotalRecipients.Text = lstMaillingList.Items.Count.ToString();
 				lblTotalInvalid.Text = listBox1.Items.Count.ToString();
 				lblTotalMissed.Text = (RowCount - listBox1.Items.Count).ToString();
